On the phone sign-up screen, the 60-second wait after a verification code is sent applies to the screen as a whole, not to the number that received the code. Someone who mistyped their number, goes back, corrects it and returns finds the code button dead and a countdown on it, although no code was ever sent to the corrected number.

The wait should belong to each phone number. A number that has not been sent a code can request one at once. A number that has been sent one keeps its own remaining wait, also after switching to another number and back.

The cooldown on this screen lives in two fields, codeAble and codeDuration. When PostVerifyCode succeeds, the callback sets codeAble to false and codeDuration to 60. From then on the code button's listener returns at its first check until Update has counted codeDuration down to zero and set codeAble back to true. Nothing in that state says which phone number the code was sent to.

That matters because the number is not fixed for the life of the screen. It comes from HDSDK.phoneNumber, which Show reads again on each opening to fill phoneText, and Back leads to the phone screen, where a different number can presumably be entered. Show also rebuilds the code label from codeAble and codeDuration, so the remaining wait of the old number is displayed beneath the new one.

Take a code sent to 100, after which Update has counted off 20 seconds. The user notices the typo and comes back with 200. With the present lines codeAble is still false and codeDuration is 40, so Show formats kCodeWait with 40, and a click on the button returns without any request or tip. The user has to sit out a wait caused by a number they have already abandoned, and the screen gives no hint of the reason.

The simplest remedy would be to clear the cooldown in Show whenever the number differs from the last one. I reject it because it forgets too much: going from 100 to 200 and back to 100 would make 100 available immediately, although its 60 seconds are not over. Remembering only the most recent number has the same weakness, because a code sent to 200 would overwrite the wait of 100. The wait has to be stored per number.

So I keep a small list of entries, each holding a number and the seconds it still has to wait. A number with an entry is waiting, and a number without one is free. This makes codeAble redundant, since the presence of an entry carries the same information, and I remove it so that two pieces of state cannot disagree. The length of the wait stays at 60 and becomes the constant codeWait.

A dictionary from number to seconds looks like the obvious container, but Update must change every value and drop the finished ones in a single pass, and altering a dictionary while enumerating it is awkward. With a list of small objects I can walk backwards by index, lower duration in place and call RemoveAt safely. The list holds only numbers that were sent a code and are still waiting, so a linear search costs next to nothing.

I also considered storing an end time and comparing it with a clock. That would alter how time is measured, because today the countdown falls by Time.deltaTime each time Update runs. Whether the countdown should go on while the screen is hidden is a separate question that depends on how the panels are switched. I therefore keep the subtraction of Time.deltaTime and the test for zero or less exactly as they are, so one number on its own counts down as it does now.

With the new lines, the same example runs differently. When the user returns with 200, the list holds one entry, 100 with 40 seconds. FindCodeCooldown finds nothing for 200, so the label shows the plain kCode text and the button sends a request. On success 200 gets its own entry with 60. If Update then counts off another 15 seconds, 100 has 25 left and 200 has 45, and reopening the screen with 100 shows 25.

The callback needs care, because the reply arrives some time after the click. If it read HDSDK.phoneNumber at that moment, the wait could be attached to a number that was never sent a code. I therefore take the number into a local variable before the check, use it for the lookup, and let the callback start the cooldown for that same value. The loading overlay probably prevents a change of number in between, but the result should not depend on it.

If two requests for one number were ever in flight together, both successes would start a cooldown. StartCodeCooldown looks for an existing entry first and sets its duration back to 60 instead of adding a second one. This matches the present behaviour, where a second success sets codeDuration to 60 again, and it keeps the rule of at most one entry per number. A failed request still creates no entry, so an immediate retry after an error remains possible.

For comparing numbers I use the text that string.Format produces from HDSDK.phoneNumber, which is also how phoneText is filled. The field is probably a string already, in which case the formatting changes nothing, and a number that has not been set yet simply becomes an empty string. Two spellings of the same number would count as different numbers, which seems acceptable here because each spelling is also what gets posted.

The label is built by the same expression in Update and in Show today, and both copies would now need the lookup. I put it into one method, RefreshCodeText, which uses the entry of the current number if there is one and the plain text otherwise. Update calls it after the countdown loop, including in the frame that removes the last entry, so the label returns to kCode in that frame as it does now. Seconds are still truncated, so 59.5 shows as 59. The comments that describe a single cooldown have to change along with this.

For the rest of the program, the class name, its public fields and Show stay as they are. The example program creates the panel by type with Panel<HDSDKPhoneSignup>(sdk), and that keeps working because no constructor or public member is touched. The new members are all private. The only difference someone can notice is the intended one: a number that has not been sent a code is no longer held up by another number's wait.

A test should send a code to 100, advance Update partway, switch to 200 and reopen the screen, then check that the label is plain and that a click does issue a request. It should then return to 100 and check that the remaining seconds are its own and that a click does nothing. Two more cases deserve pinning down: a single number still becomes available once its 60 seconds have been counted off, and a reply that arrives after the number has changed puts the wait on the number that was requested.

@@ -1,12 +1,14 @@
 /*
  * Runs phone registration for the number in HDSDK.phoneNumber, following the same steps as the
  * reset screen but with the register purpose. The code button asks for a verification code and, on
- * success, starts a 60-second cooldown that Update shows on the code label. The sign-up button
+ * success, starts a 60-second cooldown for that phone number, which Update shows on the code
+ * label. Each number has its own cooldown and does not hold up the others. The sign-up button
  * checks the code and password locally and posts them with PostSignup. On success it passes the
  * returned user id and token to HDSDK.Invoke. HTTP failures and server error codes become
  * translated tips. Back returns to the phone screen, and Show clears the fields and masking on
  * each opening.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,9 +25,28 @@
     public GameObject signupText;
 
     /// <summary>
-    /// Seconds left before another code may be requested; it only matters while codeAble is false.
-    /// </summary>
-    float codeDuration;
+    /// Remaining wait of one phone number that was sent a code.
+    /// </summary>
+    class CodeCooldown
+    {
+        public string phone;
+
+        /// <summary>
+        /// Seconds left before another code may be requested for this number.
+        /// </summary>
+        public float duration;
+    }
+
+    /// <summary>
+    /// Length in seconds of the wait that follows a sent code.
+    /// </summary>
+    const float codeWait = 60;
+
+    /// <summary>
+    /// Numbers that are still waiting, at most one entry each. A number without an entry may
+    /// request a code.
+    /// </summary>
+    readonly List<CodeCooldown> codeCooldowns = new List<CodeCooldown>();
 
     public Button eyeBT;
 
@@ -33,7 +54,6 @@
     public GameObject eyeClose;
 
     bool isEye;
-    bool codeAble = true;
 
     void Start()
     {
@@ -89,9 +109,12 @@
         });
         codeBT.GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            // Blocks repeat requests during the cooldown. Only a successful send sets the
-            // cooldown, so an error allows an immediate retry.
-            if (!codeAble) return;
+            // Kept for the callback, so the cooldown goes to the number that was requested even
+            // if HDSDK.phoneNumber changes before the reply.
+            string _phone = CurrentPhone();
+            // Blocks repeat requests for the same number during its cooldown. Only a successful
+            // send sets the cooldown, so an error allows an immediate retry.
+            if (FindCodeCooldown(_phone) != null) return;
             HDSDK.Loading(true);
             HDSDKHttp.PostVerifyCode(HDSDK.phoneNumber, "register", (HDSDKHttp.HttpCode _code, JSONObject _json) =>
             {
@@ -109,9 +132,8 @@
                     return;
                 }
                 HDSDK.ShowTipLite(HDSDK.Translate("kCodeSend"));
-                codeAble = false;
                 // Starts the countdown that Update lowers by frame time.
-                codeDuration = 60;
+                StartCodeCooldown(_phone);
             });
         });
 
@@ -131,32 +153,78 @@
 
     private void Update()
     {
-        if (codeAble) return;
-        codeDuration -= Time.deltaTime;
-        // When the countdown reaches zero, the button works again and the label returns to its
+        if (codeCooldowns.Count == 0) return;
+        // Every waiting number counts down, not only the one on screen. The loop runs backwards
+        // because finished entries are removed on the way.
+        for (int i = codeCooldowns.Count - 1; i >= 0; i--)
+        {
+            CodeCooldown _cooldown = codeCooldowns[i];
+            _cooldown.duration -= Time.deltaTime;
+            // When the countdown reaches zero, the number may request a code again.
+            if (_cooldown.duration <= 0)
+            {
+                codeCooldowns.RemoveAt(i);
+            }
+        }
+        // Also reached in the frame that removes the last entry, so the label returns to its
         // plain text.
-        if (codeDuration <= 0)
-        {
-            codeAble = true;
-            codeText.GetComponent<Text>().text = HDSDK.Translate("kCode");
+        RefreshCodeText();
+    }
+
+    /// <summary>
+    /// The number now in HDSDK.phoneNumber, as the text that cooldowns are compared by.
+    /// </summary>
+    string CurrentPhone()
+    {
+        return string.Format("{0}", HDSDK.phoneNumber);
+    }
+
+    /// <summary>
+    /// Returns the running cooldown of the number, or null when it may request a code.
+    /// </summary>
+    CodeCooldown FindCodeCooldown(string _phone)
+    {
+        foreach (CodeCooldown _cooldown in codeCooldowns)
+        {
+            if (_cooldown.phone == _phone) return _cooldown;
         }
-        else
-        {
-            // Whole seconds by truncation, so with 0.4 seconds left the label shows 0 for that
-            // frame.
-            codeText.GetComponent<Text>().text = !codeAble ?
-                string.Format(HDSDK.Translate("kCodeWait"), (int)codeDuration) : HDSDK.Translate("kCode");
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the full wait for the number, or restarts it if the number is already waiting.
+    /// </summary>
+    void StartCodeCooldown(string _phone)
+    {
+        CodeCooldown _cooldown = FindCodeCooldown(_phone);
+        if (_cooldown == null)
+        {
+            _cooldown = new CodeCooldown();
+            _cooldown.phone = _phone;
+            codeCooldowns.Add(_cooldown);
         }
+        _cooldown.duration = codeWait;
+    }
+
+    /// <summary>
+    /// Shows the remaining wait of the current number, or the plain text when it has none.
+    /// </summary>
+    void RefreshCodeText()
+    {
+        CodeCooldown _cooldown = FindCodeCooldown(CurrentPhone());
+        // Whole seconds by truncation, so with 0.4 seconds left the label shows 0 for that
+        // frame.
+        codeText.GetComponent<Text>().text = _cooldown != null ?
+            string.Format(HDSDK.Translate("kCodeWait"), (int)_cooldown.duration) : HDSDK.Translate("kCode");
     }
 
     public override void Show()
     {
         base.Show();
         signupText.GetComponent<Text>().text = HDSDK.Translate(HDSDK.isGuest ? "kSignupLink" : "kSignup");
-        // Rebuilds the code label from the remaining cooldown, which is kept when the screen is
-        // left and reopened.
-        codeText.GetComponent<Text>().text = !codeAble ?
-                string.Format(HDSDK.Translate("kCodeWait"), (int)codeDuration) : HDSDK.Translate("kCode");
+        // Rebuilds the code label for the number of this opening. Its remaining cooldown is kept
+        // when the screen is left and reopened, also with another number in between.
+        RefreshCodeText();
         phoneText.GetComponent<Text>().text = string.Format(HDSDK.Translate("kPhoneNumber:"), HDSDK.phoneNumber);
         passwordInput.GetComponent<InputField>().text = string.Empty;
         codeInput.GetComponent<InputField>().text = string.Empty;
